Two device tests change process-wide state and never put it back. The clock test sets isSRED on the current comm profile and leaves it set. Every later test then talks to the reader as an SRED device, and the clock test's own first run only counts as the plain run if nothing earlier set the flag.

The card-removal test sets the static _ledStatus and restores it only when every check passes. If a check fails while the card is still in, the blocking listen call is left running on the reader after the test ends.

Each test should leave shared state as it found it, pass or fail, so results do not depend on test order.

The clock test makes two runs of device_setDateTime. Before the second one it writes Profile.getComm(IDT_Device._deviceType, IDT_Device._connectionType, "").isSRED = true. The getComm call is static and reaches the profile through the static device type and connection type, and the assignment compiles, so the result is a shared reference object. That is probably the profile every test uses. The test never sets the flag back. Every test that runs after it therefore runs against an SRED profile, and any later run of the clock test starts with the flag already true.

That second point makes the clock test's own comment untrue under some orderings. The comment says the run "is repeated with isSRED set", which means the first run is the non-SRED case. The first run never sets the flag, though. It uses whatever value is on the profile. On a second execution in the same process, or after any other test that sets the flag, both runs go down the SRED path, and the plain path is never checked. So this is a real bug in the test, not only tidiness.

The card-removal test has the same kind of problem. Its comment says _ledStatus is static. The test writes 1 into it and expects the removal handling to bring it back to 0. It checks that only at the end, so if an earlier assertion fails, the 1 stays for the rest of the run.

The failure paths of that test are worse. The test starts device_listenForCardRemoval on a Task, and that call blocks until the card is removed. Suppose Assert.Null on the removal event or the LED 0 check fails. The exception leaves the method before reader.Command("remove") runs. The task stays blocked on the shared sdk with the card still inserted. One broken assertion then becomes a listener that outlives its test and can pick up events meant for later tests.

For the profile flag I want a small static helper next to fileError. It takes the wanted isSRED value and a body to run. It fetches the comm profile the same way the test does now, remembers the old value, sets the new one, runs the body in a try, and puts the old value back in a finally.

I prefer the helper to an inline try/finally because the clock test needs the flag fixed for both runs, not just the second. The first run should explicitly use false, so it really is the plain run. The second uses true. Each run becomes one withSRED call with the three unchanged statements inside. I use var for the profile, because only its reference and its isSRED member matter here.

For the listener test I save _ledStatus with var, since the test compares it only with 0 and 1 and I should not assume the field is an int. Assigning the saved value back then compiles whatever the field's type. I also set a removed flag right after reader.Command("remove"). The test body moves into a try. The finally does two things. If the card was never removed, it removes it and gives the listen task the same five seconds the passing path gives it. Then it restores _ledStatus.

The wait in the finally sits in its own try that catches AggregateException. A faulted listen task must not replace the assertion failure that got us there. I do not call remove again when removed is already true. A second remove on a reader with no card would be a different command from anything the test means to send, and it could fail on its own.

Two examples show the difference. Suppose the clock test runs twice in one process. Today the second execution's first run sends setDateTime with isSRED already true from the first execution, so the plain path goes untested. With the helper, that run has the flag forced to false, and afterwards the flag is back to its value from before the test.

Now suppose reader.LEDs[0][0] reads 0 instead of 1 during the wait. Today the test fails with the card inserted, _ledStatus still 1 and the listen task still blocked. With the change, the finally removes the card, lets the task finish within five seconds, and puts _ledStatus back to its earlier value. The original assertion is still the reported failure.

Nothing is loosened. Every assertion stays, and the clock test now pins the non-SRED case it always claimed to cover. The header comment gains one sentence saying that tests which change shared static state put it back. The other tests touch only per-instance reader state, so they need no change.

@@ -2,7 +2,8 @@
  * Tests the device calls of sdk against the reader: clock, card-removal listening, LEDs,
  * indicators, the log and the file system. Each test compares the return code and the state the
  * reader records. File-system failures are expected as one RETURN_CODE built by fileError from the
- * reader's group and status values.
+ * reader's group and status values. Tests that change shared static state put it back when they
+ * finish, whether they pass or fail.
  */
 using System;
 using System.Text;
@@ -28,20 +29,45 @@
             return (RETURN_CODE)(Reader.FileError << 8 | status);
         }
 
+        /// <summary>
+        /// Runs body with isSRED on the current comm profile set to value, then puts the previous
+        /// value back. The profile is shared by every test, so a value left behind would change
+        /// how later tests talk to the reader.
+        /// </summary>
+        static void withSRED(bool value, Action body)
+        {
+            var comm = Profile.getComm(IDT_Device._deviceType, IDT_Device._connectionType, "");
+            bool previous = comm.isSRED;
+            comm.isSRED = value;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                comm.isSRED = previous;
+            }
+        }
+
         [Fact]
         public void SetDateTimeSetsTheReadersClock()
         {
             // The reader's clock is pushed three days off, so landing within three seconds of now
-            // shows setDateTime wrote the current time.
-            reader.ClockOffset = TimeSpan.FromDays(3);
-            Assert.Equal(OK, sdk.device_setDateTime());
-            Assert.True(Math.Abs((reader.Clock - DateTime.Now).TotalSeconds) < 3);
-            reader.ClockOffset = TimeSpan.FromDays(3);
-            // The run is repeated with isSRED set on the current comm profile, and the same
-            // outcome is expected.
-            Profile.getComm(IDT_Device._deviceType, IDT_Device._connectionType, "").isSRED = true;
-            Assert.Equal(OK, sdk.device_setDateTime());
-            Assert.True(Math.Abs((reader.Clock - DateTime.Now).TotalSeconds) < 3);
+            // shows setDateTime wrote the current time. The first run has isSRED cleared on the
+            // current comm profile, so it does not depend on what an earlier test left there.
+            withSRED(false, () =>
+            {
+                reader.ClockOffset = TimeSpan.FromDays(3);
+                Assert.Equal(OK, sdk.device_setDateTime());
+                Assert.True(Math.Abs((reader.Clock - DateTime.Now).TotalSeconds) < 3);
+            });
+            // The run is repeated with isSRED set, and the same outcome is expected.
+            withSRED(true, () =>
+            {
+                reader.ClockOffset = TimeSpan.FromDays(3);
+                Assert.Equal(OK, sdk.device_setDateTime());
+                Assert.True(Math.Abs((reader.Clock - DateTime.Now).TotalSeconds) < 3);
+            });
         }
 
         [Fact]
@@ -49,20 +75,44 @@
         {
             reader.Command("insert");
             // _ledStatus is static and is set to 1 here. After the card is removed it must be back
-            // at 0.
+            // at 0. Its value from before the test is put back at the end, pass or fail.
+            var previousLedStatus = IDT_Device._ledStatus;
             IDT_Device._ledStatus = 1;
+            bool removed = false;
             // listenForCardRemoval blocks until removal, so it runs on its own task.
             Task listen = Task.Run(() => sdk.device_listenForCardRemoval());
-            Thread.Sleep(1200);
-            // While the card is still in, no removal event may be recorded, and LED 0 is lit.
-            Assert.Null(next(DeviceState.IDT_DEVICE_CARD_REMOVED, 0));
-            Assert.Equal(1, reader.LEDs[0][0]);
-            reader.Command("remove");
-            Assert.True(waitFor(DeviceState.IDT_DEVICE_CARD_REMOVED));
-            // After removal the listen call must return within five seconds and LED 0 must be off.
-            Assert.True(listen.Wait(5000));
-            Assert.Equal(0, reader.LEDs[0][0]);
-            Assert.Equal(0, IDT_Device._ledStatus);
+            try
+            {
+                Thread.Sleep(1200);
+                // While the card is still in, no removal event may be recorded, and LED 0 is lit.
+                Assert.Null(next(DeviceState.IDT_DEVICE_CARD_REMOVED, 0));
+                Assert.Equal(1, reader.LEDs[0][0]);
+                reader.Command("remove");
+                removed = true;
+                Assert.True(waitFor(DeviceState.IDT_DEVICE_CARD_REMOVED));
+                // After removal the listen call must return within five seconds and LED 0 must be
+                // off.
+                Assert.True(listen.Wait(5000));
+                Assert.Equal(0, reader.LEDs[0][0]);
+                Assert.Equal(0, IDT_Device._ledStatus);
+            }
+            finally
+            {
+                // A check that fails with the card still in would leave the listen call blocked
+                // after the test, so the card is taken out and the call given five seconds.
+                if (!removed)
+                {
+                    reader.Command("remove");
+                    try
+                    {
+                        listen.Wait(5000);
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                }
+                IDT_Device._ledStatus = previousLedStatus;
+            }
         }
 
         [Fact]
